The eight attack animations of the drifting dark cloud each spell out the same four keyframes: the same four key times, with the hit trigger on the last key. Only the cells differ. Changing the attack rhythm or the trigger rule means making the same change eight times, and a slip in one direction would make that attack land differently from the rest without any compile error. State the attack timing and trigger rule in one place, with each direction naming only its own cells. All times, cells, triggers, lengths and entry positions must stay exactly as they are.

The attack key lists, from ATACK_F_ANIM through ATACK_RD_ANIM, all have one shape. Each is an array of four SPRITE_KEYFRAME objects keyed at ANIM_FRAME_ATK_0 to ANIM_FRAME_ATK_3, and each passes a third argument of 1 on the last key only. The one thing that varies is the set of four PAT cells. So every list mixes a fact about its direction, which is worth reading, with a pattern that is identical in all eight.

The comment above ATACK_F_ANIM says that the last key of every attack carries the trigger 1 and that the hit lands there. That is a rule for the whole group, yet nothing in the code expresses it as one. It holds only because eight literals agree. If someone drops the 1 from the LU list, or types ANIM_FRAME_ATK_2 where ANIM_FRAME_ATK_3 belongs, the file still compiles, and a single direction probably misses its hit or lands it early. That kind of fault is easy to overlook in play, because it shows only when the cloud attacks at that one angle.

I want the rule to exist once, so I add a small private static method, AttackKeys, which takes the four cells and returns the four-key array with the trigger on the last key. Each direction then becomes one line that names its cells. The field names, including the ATACK spelling, stay as they are, and so does the length field next to each list. Those lengths already share ANIM_FRAME_ATK_4, so they carry no repeated structure that needs the same treatment.

I could go further and pass only the first cell, counting upward for the other three. That would be shorter, but it makes the method depend on the four cells having adjacent index values, which rests on how the columns are laid out and on the value of Anim.X. It would also leave the _1 and _2 attack names without a reader. Passing all four cells keeps the mapping explicit, lets the named cells keep their job, and adds no assumption about the sheet. The price is a somewhat longer line per direction, which I accept.

A loop over arrays of times and cells is the other candidate. For a fixed count of four, with a special last element, it would need a condition to decide where the trigger goes and would hide the timing behind an index. Four written keys inside one method are easier to read and keep the same constructor calls the lists make today: two arguments for the first three keys and three for the last. I therefore don't need to know what trigger value the two-argument form sets, because I never replace it with an explicit one.

Take the LD attack. Today ATACK_LD_ANIM holds ATTACK_LD_0 at 0 s, ATTACK_LD_1 at 0.1 s, ATTACK_LD_2 at 0.2 s and ATTACK_LD_3 at 0.3 s with trigger 1, over a length of 0.4 s. Calling AttackKeys with those four cells in that order builds the same four keys, with the same times and the trigger on the same key. For the F attack the cells are ATTACK_D_0 to ATTACK_D_3, and the result again matches: the trigger falls at 0.3 s, which is 0.1 s before the length runs out, as the comment beside it says.

The point that needs care is static initialization. The key lists are static fields, and they now get their values from a method call instead of an inline array. AttackKeys reads only its parameters and the ANIM_FRAME_ATK constants, which are compile-time values, so it can't observe a field that has not been set yet. The fields also keep their textual order, so anything initialized after them still finds them filled.

Each call allocates a new array, just as each initializer does now, so no two directions end up sharing key objects. That matters if any code writes to a keyframe during play, which I doubt but have not checked. The method is private, so the private PAT type can appear in its signature. ResUnitSprite assigns the public _animSet array to its own animSet, and that access needs no change because neither the field nor its type moves.

On the comments, the note on the attack constants gets a short mention of AttackKeys, so a reader who wants to retime the attacks finds where the times are applied. The remark about the trigger above ATACK_F_ANIM is still true and can stay. The one describing the order of the attack entries also stays true, since I leave the directions in sequence.

A test worth having would walk the eight attack entries, the last of which is RD at index 16 according to its comment, and check for each that there are four keys at 0, 0.1, 0.2 and 0.3 with the expected cells, that only the last key has trigger 1, and that the length is 0.4. The cells deserve the closest look, because the remaining risk in this refactor is a wrong direction or a swapped argument in one call. How the keyframe members are read from a test still has to be checked against Anim.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Attack keys follow the same 0.1 s step, and ATK_4 is the attack length: four cells at 0,
-    /// 0.1, 0.2 and 0.3 over 0.4 s.
+    /// 0.1, 0.2 and 0.3 over 0.4 s. AttackKeys puts the cells of every direction on the first
+    /// four times.
     /// </summary>
     private const float ANIM_FRAME_ATK_0 = 0f;
     private const float ANIM_FRAME_ATK_1 = 0.1f;
@@ -120,6 +121,20 @@
     }
 
     /// <summary>
+    /// Builds the key list of one attack direction from its four cells, given in playing order.
+    /// Only the last key gets a trigger. Uses constants only, so field initializers may call it.
+    /// </summary>
+    private static Anim.SPRITE_KEYFRAME[] AttackKeys(PAT cell0, PAT cell1, PAT cell2, PAT cell3)
+    {
+        return new Anim.SPRITE_KEYFRAME[] {
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int)cell0),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int)cell1),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)cell2),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)cell3, 1),
+        };
+    }
+
+    /// <summary>
     /// Pick shows the idle cell only, for 0.5 s.
     /// </summary>
     private static Anim.SPRITE_KEYFRAME[] PICK_ANIM = new Anim.SPRITE_KEYFRAME[] { new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, (int)PAT.STAND_0), };
@@ -184,12 +199,7 @@
     /// <summary>
     /// The last key of every attack carries the trigger 1: the hit lands there.
     /// </summary>
-    private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = new Anim.SPRITE_KEYFRAME[] {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int)PAT.ATTACK_D_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int)PAT.ATTACK_D_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_D_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_D_3, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = AttackKeys(PAT.ATTACK_D_0, PAT.ATTACK_D_1, PAT.ATTACK_D_2, PAT.ATTACK_D_3);
     /// <summary>
     /// The trigger key sits at 0.3, so it comes 0.1 s before the 0.4 s length runs out.
     /// </summary>
@@ -198,57 +208,22 @@
     /// Attack entries run F, LD, L, LU, U, RU, R, RD, a turn around the compass that starts
     /// downward. The ready stances below keep the same order, both here and in _animSet.
     /// </summary>
-    private static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM = new Anim.SPRITE_KEYFRAME[] {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int)PAT.ATTACK_LD_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int)PAT.ATTACK_LD_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_LD_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_LD_3, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM = AttackKeys(PAT.ATTACK_LD_0, PAT.ATTACK_LD_1, PAT.ATTACK_LD_2, PAT.ATTACK_LD_3);
     private static float ATACK_LD_ANIM_DURALATION = ANIM_FRAME_ATK_4;
-    private static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM = new Anim.SPRITE_KEYFRAME[] {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int)PAT.ATTACK_L_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int)PAT.ATTACK_L_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_L_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_L_3, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM = AttackKeys(PAT.ATTACK_L_0, PAT.ATTACK_L_1, PAT.ATTACK_L_2, PAT.ATTACK_L_3);
     private static float ATACK_L_ANIM_DURALATION = ANIM_FRAME_ATK_4;
-    private static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM = new Anim.SPRITE_KEYFRAME[] {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int)PAT.ATTACK_LU_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int)PAT.ATTACK_LU_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_LU_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_LU_3, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM = AttackKeys(PAT.ATTACK_LU_0, PAT.ATTACK_LU_1, PAT.ATTACK_LU_2, PAT.ATTACK_LU_3);
     private static float ATACK_LU_ANIM_DURALATION = ANIM_FRAME_ATK_4;
-    private static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM = new Anim.SPRITE_KEYFRAME[] {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int)PAT.ATTACK_U_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int)PAT.ATTACK_U_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_U_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_U_3, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM = AttackKeys(PAT.ATTACK_U_0, PAT.ATTACK_U_1, PAT.ATTACK_U_2, PAT.ATTACK_U_3);
     private static float ATACK_U_ANIM_DURALATION = ANIM_FRAME_ATK_4;
-    private static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM = new Anim.SPRITE_KEYFRAME[] {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int)PAT.ATTACK_RU_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int)PAT.ATTACK_RU_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_RU_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_RU_3, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM = AttackKeys(PAT.ATTACK_RU_0, PAT.ATTACK_RU_1, PAT.ATTACK_RU_2, PAT.ATTACK_RU_3);
     private static float ATACK_RU_ANIM_DURALATION = ANIM_FRAME_ATK_4;
-    private static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM = new Anim.SPRITE_KEYFRAME[] {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int)PAT.ATTACK_R_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int)PAT.ATTACK_R_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_R_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_R_3, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM = AttackKeys(PAT.ATTACK_R_0, PAT.ATTACK_R_1, PAT.ATTACK_R_2, PAT.ATTACK_R_3);
     private static float ATACK_R_ANIM_DURALATION = ANIM_FRAME_ATK_4;
     /// <summary>
     /// RD closes the attack ring at index 16, just before DAMAGE_R at 17.
     /// </summary>
-    private static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM = new Anim.SPRITE_KEYFRAME[] {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int)PAT.ATTACK_RD_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int)PAT.ATTACK_RD_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_RD_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_RD_3, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM = AttackKeys(PAT.ATTACK_RD_0, PAT.ATTACK_RD_1, PAT.ATTACK_RD_2, PAT.ATTACK_RD_3);
     private static float ATACK_RD_ANIM_DURALATION = ANIM_FRAME_ATK_4;
     /// <summary>
     /// Damage holds one cell for 0.5 s, shorter than the 1 s stand-damage entries above.
